What a finger release does sometimes depends on checking order rather than on where things are. When several chests lie close to the finger, whichever the physics query returns first is unlocked, even if another is right under it. When two fingers lift together over two chests, only one unlocks. A dropped entity larger than its area is pushed against one side. A release should unlock the chest the player aimed at, every finger should count, with the unlock event sent once per chest, and an oversized entity should sit centred. Entities that fit should clamp as today.

The release handling has two places where the result is decided by the order of the checks, not by the geometry. One is the chest tap, where the first acceptable collider wins. The other is the clamp for a dropped entity, where the last bound applied wins. Both are small pieces of code, but both decide what the player sees when a finger lifts, so I want them answered from positions.

In the chest tap, TryGetObject goes through the released inputs, runs Physics2D.OverlapCircleAll with a radius of 0.4 around each finger, and returns the first linked entity that is draggable, has a chest and is not held. Nothing compares distances. The order of the array that the query returns says nothing about which chest the finger is closest to, so with two chests inside the circle the choice is effectively arbitrary from the player's point of view.

Take a finger released at (0, 0), chest A with a collider centred at (0.6, 0) and half a width of 0.3, and chest B centred at (0.1, 0) with the same size. A's near edge is at 0.3, so the circle catches it, while B contains the finger. If the query lists A first, the present code unlocks A, although the finger is on B. With the new choice B wins in either order, because it is under the finger and A is not.

The early return has a second effect. Execute receives a list of inputs, so two fingers lifted together can arrive in one batch, yet TryGetObject stops at the first chest it finds for any of them. The second finger's chest is never looked at, and the player has to tap it again. The method therefore needs to return all the chests that were tapped, one candidate per finger, and Execute needs to go through them.

I rank the candidates for one finger in two steps. A chest whose collider contains the release point beats one that is merely within the radius. Among equals, the smaller distance to the centre of the collider's bounds wins. Distance to the centre alone is tempting because it is a single comparison, but it fails with chests of different sizes: a finger near the edge of a wide chest can be closer to the centre of a small neighbour that it does not touch. Collider2D.OverlapPoint settles that case directly.

I measure from the collider rather than from the entity's position component. The collider is what the query matched, it always has bounds, and a sprite whose collider is offset from its pivot is still judged by the area that the player can hit. Squared distance is enough because the values are only compared with each other.

I keep the radius at 0.4 and give it a name, since the generosity of the tap is not what is wrong. A near miss still unlocks a chest; it just no longer competes with a direct hit. Shrinking the radius would make the ambiguity rarer, but it would also take away the tolerance that small chests on a touch screen need, and chests that overlap would stay ambiguous.

Two fingers may land on the same chest. That chest should be unlocked once, so the list skips a chest it already holds. Execute then sets isUnlockChest on each entry and dispatches OnChestUnlocked once for each. For a single finger near a single chest, that is one flag and one dispatch, as now. The list is local to the call, so no entity references outlive the release, and a small allocation on a finger release is not worth a reusable field.

The one thing to check elsewhere is whatever reacts to isUnlockChest. It now may meet two flagged chests in one frame. If it is a reactive system that loops over its entities, which is probably so, nothing else is needed, but any code that expects a single flagged entity would have to be looked at. The listeners of OnChestUnlocked receive null today and still do, so they should only notice a second call when a second chest really was tapped.

The clamp is the other half. CheckBounds compares with the lower bound and then with the upper bound on each axis, and its own comment admits that for an entity wider than the area the upper bound is applied last and wins. With an area centred at 0 and 10 wide and an entity 12 wide with no offset, the lower limit is -5 + 6 = 1 and the upper limit is 5 - 6 = -1. A drop at x 3 skips the first test and becomes -1 in the second. A drop at x -3 becomes 1 and then -1. Every drop ends at -1, where the box spans -7 to 5: flush on the right and sticking out by 2 on the left.

There is no position at which such an entity fits, so the fair answer is the middle, with the overhang shared by both sides. When the lower limit exceeds the upper one, I return their average. In the example that is 0, and the box spans -6 to 6. The average also respects the offset: with an offset of 0.5 the limits are 0.5 and -1.5, the result is -0.5, and position plus offset is 0 again, the centre of the area.

When the entity does fit, the limits are in the right order and Mathf.Clamp gives exactly what the pairs of comparisons give. The example in the comment still holds: (5, -3) with limits -4 to 4 and -2 to 2 becomes (4, -2). An entity exactly as large as the area has equal limits, and both the clamp and the average give that one value. Handling each axis on its own matters too, because an entity may be too wide but not too tall, and then only x is centred while y is clamped as usual. Since the arithmetic is the same for x and y, one helper for a single axis replaces the four blocks.

Dragging probably has its own limits while the finger is still down. If those also favour one side for an oversized entity, it would shift slightly on release, which is worth checking by hand. I leave that alone here, because the stored position is what has to be right. The constructor keeps its signature, so the game controller and the editor setup, which both create the system with the contexts alone, are unaffected.

The tests I want would pin down the choices, not the plumbing. For chests: two within the radius with one under the finger, in both creation orders; two that are both near misses, where the closer centre wins; two fingers over two chests, with both flagged and two dispatches; two fingers over one chest, with one dispatch; and a finger over the GUI, which unlocks nothing. For the clamp: a fitting entity beyond each side, an oversized one dropped left and right of the centre with the same centred result, one oversized on a single axis, and one with a nonzero offset.

@@ -1,8 +1,9 @@
 /*
- * Handles finger release. With no battle running or completed and nothing held, a release over a
- * chest flags it for unlocking. With something held, the release drops it: PickUp is cleared and
+ * Handles finger release. With no battle running or completed and nothing held, each finger released
+ * at a chest flags the best match for unlocking. With something held, the release drops it: PickUp is cleared and
  * the one-frame PutDown flag is set for InitiateMergeSystem. A held unit group is then either
- * removed from the camp or clamped into its area and saved with the camp. A PutDown collector lets
+ * removed from the camp or clamped into its area (centred along an axis where it does not fit) and
+ * saved with the camp. A PutDown collector lets
  * Cleanup clear that flag after the frame's systems have reacted, and TearDown deactivates the
  * collector.
  */
@@ -19,6 +20,9 @@
 {
     public class PutDownSystem : ReactiveSystem<InputEntity>, ICleanupSystem, ITearDownSystem
     {
+        // World units around a released finger within which a chest still counts as tapped.
+        private const float ChestTapRadius = 0.4f;
+
         private GameContext gameContext;
         private PlayerContext playerContext;
         private ICollector<GameEntity> collector;
@@ -41,10 +45,10 @@
             // held entity, and this branch never changes isPickUp.
             if (!gameContext.isBattleActive && !gameContext.hasBattleCompleted && !gameContext.isPickUp)
             {
-                var tappedObject = TryGetObject(entities);
-                if (tappedObject != null && tappedObject.hasChest)
-                {
-                    tappedObject.isUnlockChest = true;
+                // One event per chest, so listeners hear of each one when several fingers lift.
+                foreach (var chest in FindTappedChests(entities))
+                {
+                    chest.isUnlockChest = true;
                     GameEvents.OnChestUnlocked.Dispatch(null);
                 }
             }
@@ -117,8 +121,9 @@
         /// <summary>
         /// Clamps so that a box of the given size, centred at position plus offset, stays inside
         /// the area entity's rectangle. Example: area centre (0, 0) size (10, 6), entity size (2,
-        /// 2), offset zero: x is limited to -4..4 and y to -2..2, so (5, -3) becomes (4, -2). When
-        /// the entity is wider than the area, the upper bound is applied last and wins.
+        /// 2), offset zero: x is limited to -4..4 and y to -2..2, so (5, -3) becomes (4, -2). On an
+        /// axis where the entity is larger than the area, the box is centred on the area instead:
+        /// with entity size (12, 2) every x becomes 0.
         /// </summary>
         private Vector2 CheckBounds(GameEntity entity, Vector2 position)
         {
@@ -129,27 +134,25 @@
             Vector2 min = (Vector2)area.position.value - area.area.size / 2f;
             Vector2 max = (Vector2)area.position.value + area.area.size / 2f;
 
-            if (position.x < min.x + size.x / 2 - offset.x)
-            {
-                position.x = min.x + size.x / 2 - offset.x;
-            }
-
-            if (position.x > max.x - size.x / 2 - offset.x)
-            {
-                position.x = max.x - size.x / 2 - offset.x;
-            }
-
-            if (position.y < min.y + size.y / 2 - offset.y)
-            {
-                position.y = min.y + size.y / 2 - offset.y;
-            }
-
-            if (position.y > max.y - size.y / 2 - offset.y)
-            {
-                position.y = max.y - size.y / 2 - offset.y;
-            }
+            position.x = ClampAxis(position.x, min.x, max.x, size.x, offset.x);
+            position.y = ClampAxis(position.y, min.y, max.y, size.y, offset.y);
 
             return position;
+        }
+
+        private static float ClampAxis(float value, float min, float max, float size, float offset)
+        {
+            float lowest = min + size / 2 - offset;
+            float highest = max - size / 2 - offset;
+
+            // The limits cross when the box does not fit; their middle shares the overhang equally
+            // between both sides.
+            if (lowest > highest)
+            {
+                return (lowest + highest) / 2;
+            }
+
+            return Mathf.Clamp(value, lowest, highest);
         }
 
         public void Cleanup()
@@ -179,31 +182,64 @@
             collector.Deactivate();
         }
         
-        private GameEntity TryGetObject(List<InputEntity> entities)
-        {
+        /// <summary>
+        /// Returns the chests tapped by the released fingers, at most one per finger and each chest
+        /// only once.
+        /// </summary>
+        private List<GameEntity> FindTappedChests(List<InputEntity> entities)
+        {
+            var chests = new List<GameEntity>();
+
             foreach (var entity in entities)
             {
-                // Inputs over GUI are skipped; the search radius is 0.4 world units, and only a
-                // draggable chest that is not currently held is returned.
+                // Inputs over GUI are skipped.
                 if (entity.hasFingerUp && !entity.fingerUp.finger.IsOverGui)
                 {
-                    var mousePosition = entity.fingerUp.finger.GetWorldPosition();
-                    var collidersFound = Physics2D.OverlapCircleAll(mousePosition, 0.4f);
-
-                    foreach (var collider in collidersFound)
-                    {
-                        var entityLink = collider.transform.GetComponent<EntityLink>();
-                        if(!entityLink) continue;
-                        var gameEntity = ((GameEntity) entityLink.entity);
-                        if (gameEntity.hasDraggable && gameEntity.hasChest && !gameEntity.isPickUp)
-                        {
-                            return gameEntity;
-                        }
-                    }
-                }
-            }
-
-            return null;
+                    var chest = FindNearestChest(entity.fingerUp.finger.GetWorldPosition());
+                    if (chest != null && !chests.Contains(chest))
+                    {
+                        chests.Add(chest);
+                    }
+                }
+            }
+
+            return chests;
+        }
+
+        /// <summary>
+        /// Picks the chest a release at the given point is meant for. A chest directly under the
+        /// point beats one that is only within the tap radius; otherwise the closer centre wins.
+        /// </summary>
+        private GameEntity FindNearestChest(Vector2 worldPosition)
+        {
+            GameEntity nearestChest = null;
+            bool nearestIsUnderFinger = false;
+            float nearestDistance = float.MaxValue;
+
+            foreach (var collider in Physics2D.OverlapCircleAll(worldPosition, ChestTapRadius))
+            {
+                var entityLink = collider.transform.GetComponent<EntityLink>();
+                if (!entityLink) continue;
+
+                // Only a draggable chest that is not currently held can be tapped.
+                var gameEntity = (GameEntity) entityLink.entity;
+                if (!gameEntity.hasDraggable || !gameEntity.hasChest || gameEntity.isPickUp) continue;
+
+                bool isUnderFinger = collider.OverlapPoint(worldPosition);
+                float distance = ((Vector2)collider.bounds.center - worldPosition).sqrMagnitude;
+                bool isBetter = isUnderFinger == nearestIsUnderFinger
+                    ? distance < nearestDistance
+                    : isUnderFinger;
+
+                if (isBetter)
+                {
+                    nearestChest = gameEntity;
+                    nearestIsUnderFinger = isUnderFinger;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestChest;
         }
     }
 }
